Pressing OK in the create user window can leave the user stuck. The lookup that decides whether the name is taken runs unprotected, so a database failure there escapes from the click. It also runs when the window has no administrator's connection, although that is allowed. After a rejected entry the user must find the field to correct, and after a failed confirmation both masked passwords are still filled in.

A failed lookup should be shown as an error with the window and entries kept. Without a connection the lookup should be skipped. A rejected entry should put the cursor in its field, and mismatched passwords should be emptied.

The OK handler reads the trimmed name and the first password, then goes through a chain of checks that fill a single error string. An empty name, an empty password and a failed confirmation each pick a resource text. Only when all three pass does the last branch ask the database whether the user exists. If a text is set, it is shown and the handler returns; otherwise the handler moves on and ends by setting DialogResult to true.

The weak point is that last branch. It is the only step that leaves the process, and it is the only one with no provision for going wrong. The call to SystemUserStatus sits directly in the click handler, so if the connection has dropped or the query is refused, the exception passes straight through the handler and the error dialog below is never reached. What happens next depends on whatever the application does with unhandled dispatcher exceptions, which at best is a poor answer to a button press and at worst ends the wizard.

The second part concerns the administrator's connection. The constructor marks it as CanBeNull, so opening the window without one is allowed, and the page that opens the window simply hands over its own AdminConnection. Yet the branch passes the field to SystemUserStatus without looking at it. I expect a null there to fail inside the provider, though that would need checking per provider. Either way, there is nothing meaningful to ask without a connection.

These two belong together. If I only catch exceptions, a missing connection probably turns from a crash into a dead end: each click shows some null reference text, and no name the user types can get past it. So the lookup has to be left out when there is no connection, and the entry accepted. The caller creates the user afterwards and has a message for a creation that does not succeed, so a name that is already taken should still come to light there, only later.

I move the lookup into its own private method, CheckUserName, which returns the text to show or null. The handler keeps its shape of one chain and one error string, and the try block encloses only the database work. Wrapping the whole handler in a try would be shorter, but it would also swallow faults from storing the values or closing the window and present them as if the name check had failed. I catch Exception rather than a narrower type because the lookup goes through DataModelFactory and the exception types probably differ by database. The exception's own message is what the user sees, since it is the most specific thing available and needs no new resource text.

The method also reports through an out parameter whether the name is taken, because a taken name and a failed lookup need different treatment. For a taken name the user has to change the name, so the cursor belongs in the name box. For a failed lookup nothing typed is known to be wrong, so I leave the focus alone and keep all entries; the natural next step is to press OK again. The out value is reset to false in the catch block, so a provider that assigns it and then throws cannot make a failure look like a taken name.

Returning the user to the right field is the other half of not leaving them stuck. At present every rejection shows its text and returns, with nothing done about focus. I let each branch name the field it objects to and move the focus once, after the dialog has closed. Doing it before the dialog would be pointless, as the dialog takes the focus itself. UIElement is enough as the type because Focus is all I need from it, and writing it fully qualified matches how the handler already names RoutedEventArgs.

The failed confirmation needs slightly more. Both boxes are masked, so the user cannot see which of the two was mistyped, and if I only moved the cursor, new characters would join the old ones and probably fail again. I therefore empty both boxes and start again at the first. A taken name is different: it is readable and often needs only a small change, so its text stays as typed.

Take the name "planner" with "abc" in both password boxes, and a lookup that throws with the message "connection lost". Under the present lines the exception leaves BtnOk_Click and no text is shown. Under the new lines CheckUserName returns "connection lost", exists is false, the dialog shows that text, and the window stays open with "planner" and both passwords in place. If the same entries arrive with no administrator's connection, the method returns null, error stays null, and the handler goes on to set DialogResult to true.

Now take "planner" with "abc" and "abd". Today the confirmation text appears and both boxes keep their three characters. Afterwards the same text appears, both boxes are empty and the cursor is in PasswordBox1. The database is not asked in either case, because the lookup remains the last link of the chain. The order of the checks and the texts for the four known rejections do not change.

Two comments need to follow the behaviour. The description of the adminConnection parameter says what it is for but not what its absence means, so it should state that the lookup is then skipped. The handler's summary should say that the window closes only when the entries are accepted, since that is now the rule a reader can rely on even when the database fails.

Tests should pin down the outcomes of the lookup: a free name gives no error, a taken name gives the existing text and puts the focus in the name box, a throwing lookup gives the exception's message with all entries kept, and a null connection never reaches SystemUserStatus. A mismatch should leave both password boxes empty. The window is awkward to drive in a unit test, so some of this is probably easier to confirm by hand, for instance by cutting the database connection while the window is open.

@@ -25,7 +25,10 @@
 		/// </summary>
 		/// <param name="connectionIdentifier">The identifier of the new user, with its server already set.</param>
 		/// <param name="databaseSettings">The database settings the user is created with.</param>
-		/// <param name="adminConnection">The administrator's connection, to find out whether the user exists.</param>
+		/// <param name="adminConnection">
+		/// 	The administrator's connection, to find out whether the user exists. Without a connection
+		/// 	this is not looked up, and a name that is already taken only shows when the user is created.
+		/// </param>
 		public GenericCreateUserWindow([NotNull] ConnectionIdentifier connectionIdentifier, [NotNull] IDatabaseSettings databaseSettings, [CanBeNull] Connection adminConnection)
 		{
 			if (connectionIdentifier is null)
@@ -65,7 +68,8 @@
 		public IDatabaseSettings DatabaseSettings { get; private set; }
 
 		/// <summary>
-		/// Handles the Click event of the BtnOk control.
+		/// Handles the Click event of the BtnOk control. The window only closes if the entries are
+		/// accepted; otherwise the user is told the reason and can correct them or try again.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
@@ -74,32 +78,48 @@
 			string userName = this.UserNameTextBox.Text.Trim();
 			string password = this.PasswordBox1.Password;
 			string error = null;
+
+			// The field the user has to correct; stays null if no entry is known to be wrong.
+			System.Windows.UIElement invalidField = null;
 			if (string.IsNullOrEmpty(userName))
 			{
 				error = Properties.Resources.PleaseEnterUsername;
+				invalidField = this.UserNameTextBox;
 			}
 			else if (string.IsNullOrEmpty(password))
 			{
 				error = Properties.Resources.PleaseEnterPassword;
+				invalidField = this.PasswordBox1;
 			}
 			else if (!string.Equals(password, this.PasswordBox2.Password, StringComparison.Ordinal))
 			{
 				error = Properties.Resources.PasswordConfirmationFailed;
+				invalidField = this.PasswordBox1;
+
+				// The entries are masked, so the user cannot see which one is wrong: start over with both.
+				this.PasswordBox1.Clear();
+				this.PasswordBox2.Clear();
 			}
 			else
 			{
-				bool exists, locked, passwordExpired;
-				DataModelFactory.GetInstance(this.SelectedConnectionIdentifier.DatabaseType).CreateDatabaseInformation()
-					.SystemUserStatus(this.adminConnection, userName, out exists, out locked, out passwordExpired);
+				bool exists;
+				error = this.CheckUserName(userName, out exists);
 				if (exists)
 				{
-					error = Properties.Resources.TheSpecifiedUserAlreadyExists;
+					invalidField = this.UserNameTextBox;
 				}
 			}
 
 			if (error != null)
 			{
 				TaskDialog.Show(error, ProductInfo.CurrentProductName, TaskDialogButtons.OK, TaskDialogIcons.Error);
+
+				// Only now, as the dialog takes the focus while it is open.
+				if (invalidField != null)
+				{
+					invalidField.Focus();
+				}
+
 				return;
 			}
 
@@ -115,5 +135,40 @@
 
 			this.DialogResult = true;
 		}
+
+		/// <summary>
+		/// Finds out whether a user with the entered name can be created.
+		/// </summary>
+		/// <param name="userName">The entered user name.</param>
+		/// <param name="exists">
+		/// 	Set to <c>true</c> if the user is known to exist; <c>false</c> if not, or if this could not
+		/// 	be looked up.
+		/// </param>
+		/// <returns>The error to show, or <c>null</c> if nothing speaks against the name.</returns>
+		[CanBeNull]
+		private string CheckUserName([NotNull] string userName, out bool exists)
+		{
+			exists = false;
+			if (this.adminConnection is null)
+			{
+				// There is nobody to ask; the creation of the user has to settle it.
+				return null;
+			}
+
+			try
+			{
+				bool locked, passwordExpired;
+				DataModelFactory.GetInstance(this.SelectedConnectionIdentifier.DatabaseType).CreateDatabaseInformation()
+					.SystemUserStatus(this.adminConnection, userName, out exists, out locked, out passwordExpired);
+			}
+			catch (Exception exception)
+			{
+				// The name itself is not known to be wrong, so the user may simply try again.
+				exists = false;
+				return exception.Message;
+			}
+
+			return exists ? Properties.Resources.TheSpecifiedUserAlreadyExists : null;
+		}
 	}
 }
